Menu item colours in the menu config can only be written as "r,g,b". An HTML colour such as "#336699" or a name such as "Red" makes menu building throw, and so does a blank value. The config should accept these forms, and a blank colour should keep the item's default colour.

Every menu item's `forecolor` setting goes through `createcolor`. That method splits the string on commas and runs `int.Parse` on the first three parts. A value with no commas therefore fails. "#336699" becomes one part, and `int.Parse("#336699")` throws a FormatException. An empty string fails the same way, and a missing (null) value throws on `Split`. Because `createitems` builds its ButtonItems lazily, the exception comes out of `MoveNext` while the top bar or side bar is being filled. One untidy colour entry stops the whole menu from being built.

I keep the existing "r,g,b" path exactly as it is and add two other paths in front of it. If the value is null or blank, the method returns `Color.Empty`, which probably leaves the ButtonItem on its theme colour. If the value has no comma, it goes to `ColorTranslator.FromHtml`. That method is in System.Drawing, which the file already imports, and it handles both "#RRGGBB" and known colour names. I chose it over writing my own hex parser because it covers both forms in one call and keeps the method short. The comma check keeps every comma-separated value on the old `Color.FromArgb` path. I trim the value first. `int.Parse` already allows surrounding whitespace, so "r,g,b" values parse as before.

Some cases stay as they are. A comma list with fewer than three parts still fails, as it does today. An unknown colour name or a malformed hex value probably still throws from `FromHtml`, so bad config stays visible instead of being silently ignored. The comment on `createcolor` and the note in `createitems` about what the config fields must parse as both need updating to the new accepted forms. A test should pin these points: "255,0,0" gives red as before, "#336699" gives (51,102,153), "Red" gives red, and "" or "  " gives `Color.Empty`.

Two examples show the difference. Today "#336699" throws, and with the change it yields Color.FromArgb(51,102,153). Today "" throws, and with the change the item gets `Color.Empty` and builds normally.

@@ -152,10 +152,18 @@
         }
 
         /// <summary>
-        /// Expects "r,g,b" with each part an integer; parts after the third are ignored.
+        /// Accepts "r,g,b" with each part an integer (parts after the third are ignored), an HTML
+        /// color such as "#336699", or a known color name such as "Red". A missing or blank value
+        /// gives Color.Empty, which leaves the item's default color.
         /// </summary>
         private Color createcolor(string colorstr)
         {
+            if (string.IsNullOrEmpty(colorstr) || colorstr.Trim().Length == 0)
+                return Color.Empty;
+            colorstr = colorstr.Trim();
+            // Without a comma the value is an HTML color or a color name.
+            if (colorstr.IndexOf(',') < 0)
+                return ColorTranslator.FromHtml(colorstr);
             string[] colors=colorstr.Split(new char[]{','});
             return Color.FromArgb(int.Parse(colors[0]),int.Parse(colors[1]),int.Parse(colors[2]));
         }
@@ -177,7 +185,8 @@
         private IEnumerator createitems(IList<MenuItem> menuitems,string pix )
         {
             // The query is lazy, so each enumeration builds new ButtonItem objects; the returned
-            // enumerator is walked once. imagepth must parse as an int.
+            // enumerator is walked once. imagepth must parse as an int; forecolor may be "r,g,b",
+            // an HTML color, a color name or blank (see createcolor).
             var items = from item in menuitems
                         select new ButtonItem()
                         {
